Copying a folder into itself or into one of its own subfolders does not fail cleanly. With the destination inside the source, the copy walks into the folder it is creating and keeps nesting deeper until the file system gives up, leaving a pile of partial copies behind. The copy should instead refuse such a destination at once, before anything is created or written.

CopyDirectory first creates the destination if it is missing, then copies the files of source, and only then asks source for its subfolders. When the destination lies below the source, say source C:\work and destination C:\work\backup, the folder backup already exists by the time GetDirectories runs. It is listed like any other subfolder, and the method recurses with source C:\work\backup and destination C:\work\backup\backup. Every level repeats this, copying the files again one level deeper, until a path gets too long or the disk fills. When destination and source are the same folder, each CopyTo targets the file it reads from, which probably fails on the first file. Both cases are caller mistakes that the method can recognise from the two paths alone.

I want the check to run once, at the public entry point, and before destination.Create() so that a rejected call leaves nothing on disk. Putting the test inside the recursive body would work, since the nested pairs keep the same relation, but it would compare paths again at every level for no gain. So the public CopyDirectory keeps its signature, validates, and hands off to a private CopyDirectoryTree that holds the present body, with the recursive call pointing at the private method. Callers that pass a sensible pair see exactly the same copying and the same ScreenInfo lines as now. Rejection takes the form of an ArgumentException naming destination; the method already lets exceptions escape, so a thrown error fits its style better than a silent return.

The comparison works on DirectoryInfo.FullName, which is already an absolute path, with trailing separators trimmed so that "C:\work\" and "C:\work" compare equal. A folder counts as inside another only if its path starts with the outer path plus a separator. Without that separator C:\work2 would wrongly match C:\work. Trimming also matters for a drive root: "C:\" becomes "C:", and the prefix "C:\" then still matches everything on that drive, which is correct because copying a whole drive into itself has the same runaway. The comparison ignores case, since this tool deals with DLLs on Windows where paths are case-insensitive. On a case-sensitive file system that could reject a destination differing only in case, which I accept as the safer side.

For examples: source C:\work with destination C:\work\backup today creates backup and recurses endlessly. After the change it throws before backup exists. Source C:\work with destination C:\work2 is not equal to it and does not start with "C:\work\", so it copies as before. Source C:\work with destination C:\work also throws now, instead of failing partway on a self-copy.

The summary comment on CopyDirectory has to say that such destinations are rejected. A test should pin down the nested case, the identical case, a trailing-separator variant, and a sibling with a shared prefix such as C:\work2, which must still copy normally.

@@ -57,10 +57,24 @@
         /// Creates the destination if needed and copies every file of source over any same-named
         /// file there, logging each target path. It then recurses into each subfolder using a
         /// matching path under destination. Nothing here catches exceptions, so a failed copy ends
-        /// the whole call.
+        /// the whole call. A destination that is the source itself or lies anywhere below it is
+        /// rejected with an ArgumentException before anything is created or copied.
         /// </summary>
         public void CopyDirectory(DirectoryInfo source, 
                                   DirectoryInfo destination)
+        {
+            if (IsSameOrBelow(destination, source))
+            {
+                throw new ArgumentException(
+                    "Destination must not be the source folder or lie inside it.",
+                    "destination");
+            }
+
+            CopyDirectoryTree(source, destination);
+        }
+
+        private void CopyDirectoryTree(DirectoryInfo source,
+                                       DirectoryInfo destination)
         {
             if (!destination.Exists)
             { 
@@ -83,9 +97,22 @@
             {
                 string destinationDir = 
                     Path.Combine(destination.FullName, dir.Name);
-                // Call CopyDirectory() recursively.
-                CopyDirectory(dir, new DirectoryInfo(destinationDir));
+                // Call CopyDirectoryTree() recursively.
+                CopyDirectoryTree(dir, new DirectoryInfo(destinationDir));
             }
+        }
+
+        private static bool IsSameOrBelow(DirectoryInfo inner, DirectoryInfo outer)
+        {
+            char[] seps = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string innerPath = inner.FullName.TrimEnd(seps);
+            string outerPath = outer.FullName.TrimEnd(seps);
+
+            if (String.Equals(innerPath, outerPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return innerPath.StartsWith(outerPath + Path.DirectorySeparatorChar,
+                                        StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
